The readable text for heal and damage events says which card was affected and by which card, but never how much, even when the event carries an amount. Someone reading the timeline cannot tell a scratch from a heavy hit. Include the amount when it is known; events without one should read as they do now.

The heal text is built from the affected card and, when present, the card that healed it. Damage works the same way with its source. Neither case looks at Amount, although the event carries that field and the match upload already writes it out under "amount". So a heal or hit that arrives with a number loses it as soon as it becomes text, and two very different hits by the same card on the same target read identically.

I want the number where a reader expects it: "healed for 3" and "took 3 damage". A bracketed suffix at the end of the text would let both cases share one helper, but after "from card 7" it would be less obvious what the number belongs to. The two phrasings put the number in different positions, so a short check in each case is simpler than a shared method with parameters for the wording.

Take a damage event with CardId 42, RelatedCardId 7 and Amount 3. At present the text after the type is ": card 42 took damage from card 7"; it becomes ": card 42 took 3 damage from card 7". The same values on a heal give ": card 42 healed by card 7" now and ": card 42 healed for 3 by card 7" afterwards. With Amount null, both keep their present wording exactly, including the single space before "damage".

Zero deserves care. A hit for 0 is different from a hit of unknown size, so I test for presence rather than for a positive value, and zero is printed. A negative amount would be printed with its sign; whether the game ever sends one for these kinds still has to be checked, as does whether anything matches on the literal phrase "took damage". Tests should pin both kinds with an amount, with zero, with none, and with an amount but no related card, where the text ends at "healed for 3" or "took 3 damage".

@@ -100,6 +100,12 @@
                 break;
             case TrackerEventKind.CardHealed:
                 text.Append(": card ").Append(CardId).Append(" healed");
+                // Zero is a real amount and is shown; only a missing amount is left out.
+                if (Amount is { } healed)
+                {
+                    text.Append(" for ").Append(healed);
+                }
+
                 if (RelatedCardId is { } healer)
                 {
                     text.Append(" by card ").Append(healer);
@@ -107,7 +113,15 @@
 
                 break;
             case TrackerEventKind.DamageDealt:
-                text.Append(": card ").Append(CardId).Append(" took damage");
+                // Example: CardId 42, Amount 3, RelatedCardId 7 gives the Type followed by ": card
+                // 42 took 3 damage from card 7". Without an amount it reads "took damage".
+                text.Append(": card ").Append(CardId).Append(" took ");
+                if (Amount is { } dealt)
+                {
+                    text.Append(dealt).Append(' ');
+                }
+
+                text.Append("damage");
                 if (RelatedCardId is { } source)
                 {
                     text.Append(" from card ").Append(source);
